Deaths and resurrections reach only the clients that are connected at the moment they happen. A player who joins, or who first spawns the animal, after it has died sees it standing and alive while the server and every other client see a ragdoll. Any later resurrection then plays on an animal that never looked dead to that player. Late joiners should show the same dead-or-alive state as everyone else. Other scripts on any peer should also be able to ask whether the animal is currently dead, without tracking the events themselves.

Today the component is a thin event forwarder. On the server, OnNetworkSpawn subscribes to the sibling RagdollHelper's DieCalled and ResurrectCalled events, and each handler fires a ClientRpc, DieClientRpc or ResurrectClientRpc. Remote clients receive the RPC and call Die or Resurrect on their own RagdollHelper. Clients only cache the RagdollHelper reference in OnNetworkSpawn and return early. Nothing records what has happened, so the only way a client learns about a death is by being present when the RPC goes out.

That is the gap. A ClientRpc is a one-shot message to the clients that currently observe the object. Take a client that connects after the server's RagdollHelper raised DieCalled, or that only starts observing the object then. It spawns the object, runs OnNetworkSpawn, caches the reference and returns. The animal stays alive on that client for good, or until the server resurrects it. Suppose the server calls Die and then a new client joins. Under the present lines that client makes no call at all and shows a standing animal. Under the new lines it reads a recorded dead state of true during spawn and calls Die, so it matches the server.

The file already has an empty NetworkVariables region, which points at the natural fix: persistent, server-owned state that Netcode includes in the spawn data for every new observer. I will add a private NetworkVariable of bool, readable by everyone and writable only by the server, that records whether the server's RagdollHelper is currently dead. OnDieCalled sets it to true and OnResurrectCalled sets it to false, each just before sending the existing RPC.

I considered replacing the RPCs entirely with an OnValueChanged callback on the variable. That would be one source of truth, but it changes semantics I would rather not touch in the same step. A variable only notifies on a change, so if the server calls Die twice, clients would see one transition instead of two Die calls. That could matter if RagdollHelper does anything per call, such as playing effects or reapplying forces. Keeping the RPCs means every client connected at the time behaves exactly as it does today. The variable is used only for catch-up at spawn. It is a little redundant on the wire, since one bool is synchronised alongside the RPCs, but it is cheap and behaviour stays predictable.

On the client side, OnNetworkSpawn keeps its early return for non-servers, but first calls a small private helper. If the recorded state is dead, the helper calls Die on the cached RagdollHelper; if it is alive, it does nothing. I only need to catch up the dead case. A freshly instantiated RagdollHelper presumably starts alive, and resurrecting is just a return to that default. Netcode delivers the initial NetworkVariable values with the spawn payload before OnNetworkSpawn runs on clients, so reading the value there should give the server's state as of when the client was sent the object. I still need to confirm that against the Netcode version in use. A host takes the IsServer branch and skips the catch-up, which is right because its RagdollHelper is the one that raised the events.

Ordering around the join deserves thought. If the server records the death before the spawn payload for a new client is built, that client gets true in the payload and no RPC, because it was not yet an observer. If the death happens after the client has been sent the object, the payload holds false and the client receives DieClientRpc normally. Either way the client ends up calling Die exactly once, so I do not expect a double application in the common paths. Calling Die on a client should not loop back to the server either. It probably raises DieCalled locally, but clients never subscribe to those events.

I also want other scripts to read the state without repeating this bookkeeping, so I will expose a public read-only IsDead property backed by the variable. It reads the same value on every peer, with the usual replication delay on clients. It is an addition only and changes nothing for existing users of the component. The variable itself stays private so that only the server's event handlers can write it, which the write permission enforces anyway.

There are limits I should state honestly. The variable only reflects events the server observed after this component spawned. If the server's RagdollHelper was made to die before the network object spawned, the variable still says false and a late client would show the animal alive. Fixing that would need a way to query RagdollHelper's current state, which I do not want to assume exists. Also, if objects are pooled and respawned, the server's variable probably keeps its last value across despawn and spawn. That is consistent only if the server-side RagdollHelper keeps its state too. I will note in the despawn comment that the variable needs no teardown, and otherwise leave OnNetworkDespawn alone; its comment about mirroring the server-only subscriptions stays true.

The header comment currently says each event is sent as a ClientRpc and that despawn removes the server's subscriptions. I will extend it to mention the recorded state and the catch-up at spawn, so it stays accurate. The ClientRpc bodies and their comments about ignoring calls on the server and after networking stops are unaffected and stay as they are.

A test should pin down three cases with a host and a late client. First, Die on the server followed by a new client connecting leaves that client's RagdollHelper with exactly one Die call and IsDead true. Second, Die then Resurrect followed by a new client connecting produces no calls on the client and IsDead false. Third, a client connected throughout still receives one Die and one Resurrect through the RPCs and no extra call at spawn. It is also worth asserting that on the host, spawn never calls Die a second time on the server's own RagdollHelper.

@@ -2,7 +2,11 @@
  * Replicates a RagdollHelper's die and resurrect calls from the server to remote clients. Each
  * peer caches the sibling RagdollHelper at spawn, and only the server subscribes to its DieCalled
  * and ResurrectCalled events. Each event is sent as a ClientRpc that clients apply to their own
- * RagdollHelper. Despawn removes the server's subscriptions.
+ * RagdollHelper, and the server also records the resulting state in a server-written
+ * NetworkVariable. A ClientRpc only reaches clients that observe the object when it is sent, so
+ * a client that spawns the object later reads that variable in OnNetworkSpawn and calls Die to
+ * catch up with a death it missed. Other scripts can read the same state through IsDead on any
+ * peer. Despawn removes the server's subscriptions.
  */
 using Unity.Netcode;
 
@@ -42,6 +46,18 @@
 
         #region NetworkVariables
 
+        // Whether the server's RagdollHelper is currently dead, as far as this component has seen
+        // since it spawned. Only the server writes it; clients read it once at spawn so that late
+        // joiners match the state that earlier ClientRpcs established.
+        private readonly NetworkVariable<bool> _isDead = new NetworkVariable<bool>(
+            false,
+            NetworkVariableReadPermission.Everyone,
+            NetworkVariableWritePermission.Server);
+
+        // True after the server's RagdollHelper raised DieCalled and before it next raised
+        // ResurrectCalled. Readable on every peer; clients see it with replication delay.
+        public bool IsDead => _isDead.Value;
+
         #endregion
 
         #region PrivateVariables
@@ -61,8 +77,13 @@
             _targetBehaviour = GetComponent<RagdollHelper>();
             
             // Clients keep the cached reference for incoming RPCs but never subscribe to local
-            // events.
-            if (!IsServer) return;
+            // events. They first apply the recorded state, since a death replicated before they
+            // spawned the object never reached them as a ClientRpc.
+            if (!IsServer)
+            {
+                ApplyLateJoinState();
+                return;
+            }
             
             _targetBehaviour.DieCalled += OnDieCalled;
             _targetBehaviour.ResurrectCalled += OnResurrectCalled;
@@ -70,17 +91,28 @@
 
         private void OnResurrectCalled()
         {
+            _isDead.Value = false;
             ResurrectClientRpc();
+        }
+
+        private void ApplyLateJoinState()
+        {
+            // Only the dead state needs catching up: a RagdollHelper is assumed to start alive,
+            // and a client that spawned before the death receives DieClientRpc instead.
+            if (!_isDead.Value) return;
+            _targetBehaviour.Die();
         }
 
         private void OnDieCalled()
         {
+            _isDead.Value = true;
             DieClientRpc();
         }
         
         public override void OnNetworkDespawn()
         {
-            // This mirrors OnNetworkSpawn, where only the server subscribed.
+            // This mirrors OnNetworkSpawn, where only the server subscribed. The recorded dead
+            // state needs no teardown; it is owned and cleaned up by Netcode with the object.
             if (!IsServer) return;
             _targetBehaviour.DieCalled -= OnDieCalled;
             _targetBehaviour.ResurrectCalled -= OnResurrectCalled;
